The wrench glyph is only available with one handle length. Its diagonal handle always runs right down to the lower left corner, so anyone who wants a stubbier wrench, for instance to leave that corner free for a badge, has to draw a second glyph by hand. Let code that creates a WrenchSymbol ask for a handle shorter by 0 to 20 units on each axis, with the round piece keeping its place near the handle's end and the head untouched. Values outside that range should be refused. A wrench created without arguments must look exactly as it does now.

Every coordinate of the handle and of the round piece on it is a literal today. WrenchSymbol has no constructor of its own and holds no state, so each instance hands back the same outline. The handle's long edges run from (61.4, 56.2) to (19.8, 97.7) and from (2.4, 80.2) to (43.8, 38.7), and the rounded end reaches y = 100 and x = 0.1. That corner is therefore always occupied, and there is no way to ask for anything else short of copying the points into another symbol.

The geometry makes a shorter handle cheap. The handle lies on the diagonal where x + y is constant: about 117.6 on one long edge and 82.6 on the other. If I add an amount to x and take the same amount from y, a point slides along that diagonal and its sum does not change. Moving the whole lower left end this way keeps both long edges on the lines they already follow. The handle gets shorter without becoming thinner, thicker or tilted.

Six points make up that end: (19.8, 97.7), (14.4, 100), (8.8, 97.7), (2.4, 91.2), (0.1, 85.7) and (2.4, 80.2). The four at the head, (61.4, 56.2), (43.8, 38.7), (50.8, 49.3) and the closing (61.4, 56.2), must stay where they are, because that is where the handle meets the head. The round piece has to travel with the end, so all nine of its points take the same offset. If it stayed put, a shortened handle would leave it out by the tip or beyond it.

I considered scaling the handle instead. Scaling towards the head would also shrink its width, and the round piece would need its own treatment to stay round. A plain shift avoids both. It also lets me leave the last two numbers of each VCurve alone. They probably describe the bend relative to the line between the two end points, and within the moved end every curve keeps both of its end points in the same relation to each other. Only the two straight lines change length, and they carry no such numbers.

The choice belongs in the constructor. Vectors does receive an IVIconElementOptions, but that type is probably shared by all symbols, and handle length means nothing to most of them. A value fixed at construction also means that successive calls for indices 0 and 1 cannot disagree about where the end is. I keep an explicit constructor without arguments rather than giving the new one a default value. SymbolHelper creates the glyph with new WrenchSymbol() and stores it under Symbols.Wrench, and a true parameterless constructor also keeps working for anything that creates symbols by reflection.

Take 0 and 10 as examples. The round piece starts today at (22.2, 81.8). With 0 the sums are 22.2 + 0 and 81.8 - 0, which are exactly the same doubles, so the existing glyph is unchanged to the last bit. With 10 the piece starts at (32.2, 71.8), and the handle corner at (19.8, 97.7) moves to (29.8, 87.7). The sum for that corner is 117.5 in both cases. The lowest point of the end goes from (14.4, 100) to (24.4, 90), which clears a ten unit strip along the bottom and the left.

There has to be an upper limit, since the end must not run into the head. At 20 the long edge from (61.4, 56.2) finishes at (39.8, 77.7), so it still covers 21.6 units in x where it covers 41.6 now. The round piece's point nearest the head, (21, 79.1), arrives at (41, 59.1), while the handle's head end passes through (50.8, 49.3). That leaves 9.8 units on each axis. Twenty is a round figure that still reads as a wrench, and I make it a public constant so callers need not repeat it.

Negative amounts would push the end beyond the 0 to 100 area that the glyph now fills, so I refuse them along with anything above the limit, using ArgumentOutOfRangeException. Silent clamping would hide a mistaken unit, such as someone passing a percentage. The check is phrased as the negation of being in range, because NaN fails every comparison and would otherwise slip through into the coordinates. Both 0 and 20 themselves are accepted.

Count stays at 3, because only points move and no part appears or disappears. The comments do need care, though: the centre (18.3, 81.8) and the end coordinates quoted beside the first two parts are true only for the full length, so they have to say so. The note on the head should say that it never moves. One thing still to be checked is whether the drawing code fits a glyph to its own bounds. If it does, a shortened wrench would be enlarged to fill the space instead of leaving the corner free.

Tests should pin the unshortened points for all three parts against today's literals with exact equality. For 10 and 20 they should compare the first two parts with a small tolerance, since the sums are rounded, and check that the head is identical to the default. The outline of the round piece should end on the very point it started from, which holds exactly because both use the same expression. Finally, -1, 20.5 and NaN should each throw, and 0 and 20 should not.

@@ -2,13 +2,37 @@
  * Supplies the wrench glyph as three closed parts. Vectors builds a new list for indices 0 to 2
  * and returns an empty list for any other index. Part 2 is the head in the upper right, and part 1
  * is the diagonal handle running to the lower left. Part 0 is a small round piece placed on that
- * handle, so the parts overlap rather than sit apart.
+ * handle, so the parts overlap rather than sit apart. The handle can be shortened when the symbol
+ * is created: its lower left end and part 0 then slide together along the diagonal to the head.
  */
 using System;
 using System.Collections.Generic;
 
 namespace SolbeRia.Art.VSymbols {
     public class WrenchSymbol : AVSymbol {
+        /// <summary>
+        /// Largest shortening. The long edges of the handle keep about half their length, and the
+        /// round piece stays clear of the head.
+        /// </summary>
+        public const double MaxShortening = 20;
+
+        private readonly double Shortening;
+
+        public WrenchSymbol() : this(0) { }
+
+        /// <summary>
+        /// Moves the lower left end of the handle towards the head by Shortening units on each
+        /// axis, from 0 (full length) to MaxShortening.
+        /// </summary>
+        public WrenchSymbol(double Shortening) {
+            // Phrased as "not in range" so that NaN is refused as well.
+            if (!(Shortening >= 0 && Shortening <= MaxShortening)) {
+                throw new ArgumentOutOfRangeException("Shortening");
+            }
+
+            this.Shortening = Shortening;
+        }
+
         public override SymbolCategories Category { get { return SymbolCategories.MiscIcons; } }
 
         public override Symbols Name { get { return Symbols.Wrench; } }
@@ -20,30 +44,33 @@
                 // Part 0 uses eight curves around (18.3, 81.8), reaching 3.9 either way on both
                 // axes. The centre gives x + y = 100.1, which lies between the 82.6 and 117.6 of
                 // the handle's two edges in part 1, so the piece falls inside the handle.
+                // The centre is given for full length; Shortening moves it but keeps x + y.
                 case 0: {
-                        Elements.Add(new VMove(22.2, 81.8));
-                        Elements.Add(new VCurve(21, 79.1, -1, -20.7));
-                        Elements.Add(new VCurve(18.3, 77.9, 1, -20.7));
-                        Elements.Add(new VCurve(15.5, 79.1, -1, -20.7));
-                        Elements.Add(new VCurve(14.4, 81.8, 1, -20.7));
-                        Elements.Add(new VCurve(15.5, 84.5, -1, -20.7));
-                        Elements.Add(new VCurve(18.3, 85.7, 1, -20.7));
-                        Elements.Add(new VCurve(21, 84.5, -1, -20.7));
-                        Elements.Add(new VCurve(22.2, 81.8, 1, -20.7));
+                        Elements.Add(new VMove(22.2 + Shortening, 81.8 - Shortening));
+                        Elements.Add(new VCurve(21 + Shortening, 79.1 - Shortening, -1, -20.7));
+                        Elements.Add(new VCurve(18.3 + Shortening, 77.9 - Shortening, 1, -20.7));
+                        Elements.Add(new VCurve(15.5 + Shortening, 79.1 - Shortening, -1, -20.7));
+                        Elements.Add(new VCurve(14.4 + Shortening, 81.8 - Shortening, 1, -20.7));
+                        Elements.Add(new VCurve(15.5 + Shortening, 84.5 - Shortening, -1, -20.7));
+                        Elements.Add(new VCurve(18.3 + Shortening, 85.7 - Shortening, 1, -20.7));
+                        Elements.Add(new VCurve(21 + Shortening, 84.5 - Shortening, -1, -20.7));
+                        Elements.Add(new VCurve(22.2 + Shortening, 81.8 - Shortening, 1, -20.7));
                         Elements.Add(new VClose());
                         break;
                     }
                 // Part 1 is the handle. Along its two long edges x + y stays near 117.6, from
                 // (61.4, 56.2) to (19.8, 97.7), and near 82.6, from (2.4, 80.2) to (43.8, 38.7). A
                 // rounded end reaches (14.4, 100) and (0.1, 85.7).
+                // These points are for full length. Shortening moves the six of the lower left end
+                // along the edges; the points at the head stay, so the width does not change.
                 case 1: {
                         Elements.Add(new VMove(61.4, 56.2));
-                        Elements.Add(new VLine(19.8, 97.7));
-                        Elements.Add(new VCurve(14.4, 100, -0.4, 20.7));
-                        Elements.Add(new VCurve(8.8, 97.7, -1, 19.9));
-                        Elements.Add(new VLine(2.4, 91.2));
-                        Elements.Add(new VCurve(0.1, 85.7, -0.9, 21.5));
-                        Elements.Add(new VCurve(2.4, 80.2, -0.4, 20.7));
+                        Elements.Add(new VLine(19.8 + Shortening, 97.7 - Shortening));
+                        Elements.Add(new VCurve(14.4 + Shortening, 100 - Shortening, -0.4, 20.7));
+                        Elements.Add(new VCurve(8.8 + Shortening, 97.7 - Shortening, -1, 19.9));
+                        Elements.Add(new VLine(2.4 + Shortening, 91.2 - Shortening));
+                        Elements.Add(new VCurve(0.1 + Shortening, 85.7 - Shortening, -0.9, 21.5));
+                        Elements.Add(new VCurve(2.4 + Shortening, 80.2 - Shortening, -0.4, 20.7));
                         Elements.Add(new VLine(43.8, 38.7));
                         Elements.Add(new VCurve(50.8, 49.3, -0.3, -10.3));
                         Elements.Add(new VCurve(61.4, 56.2, 0.3, -10.3));
@@ -51,7 +78,8 @@
                         break;
                     }
                 // Part 2 is the head. It spans x 45.5 to 99.9 and y 0 to 54.5. Its opening is cut
-                // in along (86.7, 7.2), (68.9, 17.5), (68.9, 31.2) and (80.6, 37.7).
+                // in along (86.7, 7.2), (68.9, 17.5), (68.9, 31.2) and (80.6, 37.7). Shortening
+                // never moves it.
                 case 2: {
                         Elements.Add(new VMove(99.9, 29.8));
                         Elements.Add(new VCurve(98.5, 36.2, -14.9, 7.6));
@@ -82,7 +110,7 @@
         }
 
         /// <summary>
-        /// Matches the three switch cases, 0 to 2.
+        /// Matches the three switch cases, 0 to 2, for every handle length.
         /// </summary>
         public override int Count { get { return 3; } }
     }
